A Wi-Fi record is always summarised by its latest signal-strength sample, whatever the samples before it looked like. If the signal drops out during a test and recovers by the end, the headroom shown looks healthy and the drop is hidden. MPO results, by contrast, are already represented by their worse end.

Let code that asks for a record's headroom choose to have a Wi-Fi record represented by its weakest sample instead. Samples that are not numbers must not win. Anyone who does not ask for this must keep getting the latest sample exactly as today, and other media must not be affected.

The Wi-Fi part of `GetMeasurement` splits the signal-strength text on commas and puts `vals[vals.Length - 1]` into `SignalValue`, together with the unit. Everything before the last comma is thrown away. The class exists to pick one measurement that stands for the record, and for Wi-Fi that is simply whichever sample came last. A test that dips badly in the middle and recovers is therefore indistinguishable from one that was steady throughout.

Take a value of `-48,-71,-55`. The present line gives `-55`, which says nothing about the dip to `-71`. With the option on, the result becomes `-71`; with it off, the result is still `-55`. The weakest sample is the natural counterpart of what the header comment says about MPO results, which use the worse end. It is a different question from "what is the signal now", though, and both are reasonable things to ask of a record.

That is why I want an option and not a new default. The reports create the object with `new Headroom(m_testRec)` and print what `GetString` returns, so changing the rule outright would silently alter the figures in existing reports. A public boolean property on `Headroom`, `UseWeakestWifiSample`, starts out false, leaves the constructor alone and can be set in an object initializer. I considered following the fiber choice and reading a flag from `MySettings`, but that needs a new stored setting and would switch every report at once. A per-object choice lets one report show the weakest sample while another keeps the latest.

The comparison has to be numeric. Compared as text, `-100` and `-71` would be ordered by their characters and not by their level. I parse each sample with the invariant culture, because the text comes from test data and not from something the user typed: `-70.5` should mean the same on a machine whose decimal separator is a comma. `NumberStyles.Float` permits a sign, a decimal point and surrounding blanks but no thousands separators, which suits a list already split on commas.

What goes into `SignalValue` should remain the sample's own text and not a number formatted back into a string. The latest-sample path hands over the text untouched, and doing likewise avoids changes in decimals or separators between the two modes. So the helper, `WeakestSample`, tracks the lowest parsed level alongside the string it came from. A strict less-than comparison means the earliest of several equal samples is kept, which matters only if the same level is written in two ways.

Entries that do not parse are skipped, including empty ones. For `-48,-71,` the last piece is empty, so today's line yields an empty `SignalValue`; with the option on, the result is `-71`. A literal `NaN` does parse, but it never compares below the running minimum, so it cannot win either. If nothing in the list is numeric, the helper falls back to the last entry, the same answer the option-off path gives. `Split` always returns at least one element, so taking that last entry is safe even for an empty string. I leave the default path's handling of a trailing comma as it is, because changing it would alter current output.

The rule assumes that a lower number means a weaker signal. That holds for signed decibel readings and for percentages, and the unit is probably one of those. It would be wrong for a tester that writes unsigned magnitudes, or one that uses a very low number as a marker for a missed sample, so real Wi-Fi records still have to be checked before a report turns this on.

The header comment states flatly that Wi-Fi uses the latest sample, so it needs to mention the option as well. Tests should pin down that `-48,-71,-55` gives `-55` by default and `-71` with the option, that `-71,-100` gives `-100`, that a trailing comma or a word in the list is passed over, that a list with no numbers returns its last entry, and that `-70.5` is recognised under a culture with a decimal comma.

@@ -2,10 +2,12 @@
  * Chooses the single measurement that stands for a test record's headroom and formats it for
  * display. Coax gives no value. Twisted pair uses the copper test picked by the Headroom setting.
  * MPO results from one tester type use the worse end. Other fiber uses the loss value or margin
- * depending on FiberHeadroomUseValue. Wi-Fi uses the latest signal-strength sample. The margin,
- * failure flag, display string and test-type name all call GetMeasurement again or read the same
- * settings, so every call reflects the current settings rather than a stored result.
+ * depending on FiberHeadroomUseValue. Wi-Fi uses the latest signal-strength sample, or the weakest
+ * one when UseWeakestWifiSample is set. The margin, failure flag, display string and test-type
+ * name all call GetMeasurement again or read the same settings, so every call reflects the
+ * current settings rather than a stored result.
  */
+using System.Globalization;
 using TesterInterfaceBase;
 using TextLib;
 
@@ -19,6 +21,12 @@
         }
 
         /// <summary>
+        /// When true, a Wi-Fi record is represented by its weakest signal-strength sample instead
+        /// of the latest one. Other media ignore it. The default is false.
+        /// </summary>
+        public bool UseWeakestWifiSample { get; set; }
+
+        /// <summary>
         /// Returns null when the record or its brief is missing, for coax, and for any media type
         /// not matched below.
         /// </summary>
@@ -57,13 +65,39 @@
                     var vals = sigStrengthObj.Value.Split(',');
                     return new SingleMeasurement()
                     {
-                        SignalValue = vals[vals.Length - 1],
+                        SignalValue = UseWeakestWifiSample ? WeakestSample(vals) : vals[vals.Length - 1],
                         Unit = Txt.ELROY_SIGNAL_STRENGTH_UNIT
                     };
 
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the lowest sample, as the tester wrote it, because a lower reading means a
+        /// weaker signal. Entries that are not numbers are skipped, and the earliest of equal
+        /// samples is kept. When no entry is a number, the last one is returned.
+        /// </summary>
+        string WeakestSample(string[] samples)
+        {
+            var weakest = samples[samples.Length - 1];
+            var lowest = double.PositiveInfinity;
+            foreach (var sample in samples)
+            {
+                double level;
+                if (!double.TryParse(sample, NumberStyles.Float, CultureInfo.InvariantCulture, out level))
+                {
+                    continue;
+                }
+                //  NaN never compares as lower, so it cannot be chosen
+                if (level < lowest)
+                {
+                    lowest = level;
+                    weakest = sample;
+                }
+            }
+            return weakest;
         }
 
         /// <summary>
